A historical holding row shows its total profit only as an amount, so a user cannot compare a large holding with a small one without doing the division by hand. Each row should also offer its profit as a percentage of what the shares cost, both as a number and as display text with two decimals and a percent sign. The percentage must be right for rows built from a current position as well as for history rows. Where no positive cost exists, the number is 0 and the text is "--". Existing row values must stay as they are.

A row carries totalProfit as a money amount and nothing that relates it to the money put in. A profit of 50 on a cost of 1000 and a profit of 50 on a cost of 100000 look the same in that figure. The row already holds the two numbers needed for a ratio, so it is the natural place for the calculation; otherwise each view would repeat it and could get it subtly wrong.

The subtle part is holdCost. The header says rows come from a current position or from one of two history sources. In the position constructor, holdCost is filled from data.MarketValue, so despite its name it is a market value there. For the history sources it is probably the real total cost, as the name says. Dividing totalProfit by holdCost everywhere would therefore give two different measures under one label, depending on where the row came from.

Two example rows show the difference. A history row with holdCost 1000 and totalProfit 50 should read 5 percent. The same holding built from a position has MarketValue 1050 and FloatingProfit 50, so holdCost is 1050. Today neither row offers any percentage. A plain division would give 5 for the first and about 4.76 for the second. If I take the profit off the market value first, the second row also has a cost of 1000, and both give 5 and "5.00%". On the loss side, a market value of 950 with a profit of -50 gives -5 and not about -5.26.

I could correct holdCost in the position constructor so that it holds the cost. That would change a value existing consumers already show, and a row converted back into a position probably relies on it too, so I leave it alone. Multiplying openAvg by volume is another route to a cost, but the position constructor takes its share count from AvailablePosition, which may leave out shares that are held but not available, while the market value and floating profit probably cover the whole holding. Market value less profit keeps both figures on the same basis.

So the row needs to remember which meaning its holdCost has. A private flag, set beside the assignment from MarketValue, is enough, and its default of false suits every row created in another way. The weak point is a caller who builds a row from a position and then assigns a true cost to holdCost: the flag would still say market value. I know of no need for that, and the comment on the flag states what it means.

The cost can be zero or negative, for instance when a holding is fully paid for by earlier gains, and a percentage of that means nothing. A position with market value 300 and profit 300 has cost 0; with profit 450 the cost is -150 and a raw division would give a loss of 300 percent for a profitable holding. In both cases the number is 0, which stays safe to bind or sort, and the text is "--", so that an undefined rate is not mistaken for breaking even. A cost test written as greater than zero also sends NaN down that path.

Rows made with the parameterless constructor work as well. The presenter creates sample rows that way, setting instrumentName, tradingDay, volume and openAvg; with holdCost left at its default they show "--". The history view also binds to this row type. If a grid there generates its columns automatically, the two public properties would appear as extra columns, so that setting still has to be checked.

A test should pin a history-style row and a position-built row that describe the same holding and expect the same rate from both, since that is where a simpler version would go wrong. It should also cover a loss, a zero cost and a negative cost, checking number and text each time, and confirm that holdCost on the position-built row still equals the rounded market value. The percent text follows the current culture's decimal separator, so the test should fix the culture.

@@ -3,7 +3,8 @@
  * such rows. Rows are built from a current position, an NSight history item or a CQC history
  * record. Each source maps its own exchange code onto ExchangeChar, which the display properties
  * turn into exchange text. GetAppPostionData converts a row back into a position. The string
- * properties format the numbers with fixed decimals for display.
+ * properties format the numbers with fixed decimals for display. profitRate gives totalProfit as
+ * a percentage of what the shares cost, whichever source the row was built from.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -19,6 +20,12 @@
 		/// </summary>
 		public char ExchangeChar;
 
+		/// <summary>
+		/// True when holdCost carries the market value instead of the cost, which is the case for
+		/// rows built from a current position. costAmount reads it to find the real cost.
+		/// </summary>
+		private bool holdCostIsMarketValue;
+
 		public string currency { get; set; }
 
 		public string exchangeId { get; set; }
@@ -84,6 +91,33 @@
 			get
 			{
 				return totalProfit.ToString("f2");
+			}
+		}
+
+		/// <summary>
+		/// Total cost of the shares. When holdCost carries the market value, the cost is that value
+		/// less the profit made on it.
+		/// </summary>
+		private double costAmount => holdCostIsMarketValue ? holdCost - totalProfit : holdCost;
+
+		/// <summary>
+		/// totalProfit as a percentage of the cost, rounded to 2 places. It is 0 when the cost is
+		/// zero or negative, because no meaningful rate exists then. For example, a profit of 50 on
+		/// a cost of 1000 gives 5.
+		/// </summary>
+		public double profitRate => costAmount > 0 ? System.Math.Round(totalProfit / costAmount * 100, 2) : 0;
+
+		public string profitRateStr
+		{
+			get
+			{
+				// Without a positive cost the text is "--", so that the row does not look as if it
+				// had broken even.
+				if (costAmount > 0)
+				{
+					return profitRate.ToString("f2") + "%";
+				}
+				return "--";
 			}
 		}
 
@@ -125,6 +159,8 @@
 			investorId = data.InvestorID;
 			uncirculatedVolume = data.AvailablePosition;
 			holdCost = System.Math.Round(data.MarketValue, 3);
+			// holdCost is a market value here, so profitRate has to work the cost out from it.
+			holdCostIsMarketValue = true;
 			totalProfit = System.Math.Round(data.FloatingProfit, 3);
 
 			shareholderId = data.ShareHolderID;
